During the plane strike, ground impacts are not spaced by the configured time between shots. They come out on practically every update for the whole pass, so their density follows the frame rate. After a long frame, late impacts also bunch up ahead of where they belong. Impacts should follow the configured interval, evenly along the track, even though that means fewer per pass.

The shot timer is compared with F_SLIDE_HORIZONTAL_PLANE_TIME_BETWEEN_SHOTS and reduced by that interval at each shot, so it has to hold seconds. StartPower, however, seeds it with F_SLIDE_HORIZONTAL_PLANE_SHOTS_VELOCITY, which by its name is a speed, probably in pixels per second. The comment there only wants the first impact to come without a full wait. Instead the pass starts with a huge debt of shots, and the single if pays off one of them per update.

Take a velocity of 300, an interval of 0.1 and updates of 0.04 s, figures I pick only for illustration, and assume the timer grows by the frame time on each update. Today the first update sees 300.04, fires and leaves 299.94. The debt shrinks by 0.06 per update, so it takes about 5000 updates to clear, and until then every update fires. Seeded with the interval, the first update sees 0.14, fires and leaves 0.04. The second sees 0.08 and stays quiet, and the third sees 0.12 and fires. The comparison is strict, so the first shot needs some elapsed time, which the first update supplies.

Correcting the seed alone leaves a smaller form of the same fault. If the timer stands at 0.04 and a frame takes 0.25 s, it reaches 0.29 and two shots are due. The if fires one, leaves 0.19, and the other waits for the next update, landing at wherever m_vPosition has moved by then. I want a loop that fires everything due in the same update. Firing them all at m_vPosition would stack them, so each one goes where the impact point was when it fell due: after the subtraction, the timer says how long ago that was. In this example the two impacts belong 0.19 s and 0.09 s back along the track. In the steady case, shots land exactly one interval of travel apart.

Zeroing the timer after each shot would also stop the backlog, but it throws away the leftover time that the existing subtraction deliberately keeps. The random generator has to move out of the per-shot code, because generators created back to back can share a time-based seed and would give every impact of a batch the same jitter. I create it only when at least one shot is due. The screen-bounds test should use the computed position too, so a late impact is judged by where it lands. The loop relies on the interval being positive, which any sensible time between shots is.

A test should pin down that a pass fires on its first update and then at the configured interval at different frame rates, and that one long frame yields separate, evenly spaced impacts apart from the jitter. Passes will show visibly fewer impacts than now, so the interval's value may deserve a look in play. I still have to check that nothing else depends on the old density.

@@ -218,18 +218,27 @@
 				
 				if(m_fTimeSinceLastImpact > ConfPowers.F_SLIDE_HORIZONTAL_PLANE_TIME_BETWEEN_SHOTS)
 				{
-					// Subtracting the interval instead of zeroing keeps leftover time, so the
-					// average shot rate holds across uneven frame times.
-					m_fTimeSinceLastImpact -= ConfPowers.F_SLIDE_HORIZONTAL_PLANE_TIME_BETWEEN_SHOTS;
+					// One generator serves every shot of this update; separate ones could share a
+					// time-based seed and give the same jitter.
 					Random pRandom = new Random();
-					float fRandom = pRandom.Next(0, 1000) / 1000.0f;
-					// Horizontal jitter in roughly [-max, max); e.g. fRandom 0.25 with a max of 10
-					// gives (int)5 - 10 = -5.
-					int shake = (int)(fRandom * ConfPowers.I_SLIDE_HORIZONTAL_PLANE_SHAKE_X_MAX * 2) - ConfPowers.I_SLIDE_HORIZONTAL_PLANE_SHAKE_X_MAX;
-					// Impacts are only spawned within 50 pixels of the screen's horizontal bounds,
-					// though the timer keeps running off-screen.
-					if(m_vPosition.X < (m_vScreenSize.X + 50.0f) && m_vPosition.X > -50.0f)
-					 	m_pWWIIMap.GetExplosionsManager().StartImpact(ConfPowers.S_SLIDE_HORIZONTAL_PLANE_TILENAME_IMPACT, m_vPosition + new Vector2(shake, 0), false);
+					// A long frame can owe several shots, and all of them are fired now.
+					while(m_fTimeSinceLastImpact > ConfPowers.F_SLIDE_HORIZONTAL_PLANE_TIME_BETWEEN_SHOTS)
+					{
+						// Subtracting the interval instead of zeroing keeps leftover time, so the
+						// average shot rate holds across uneven frame times.
+						m_fTimeSinceLastImpact -= ConfPowers.F_SLIDE_HORIZONTAL_PLANE_TIME_BETWEEN_SHOTS;
+						// The leftover is how long ago this shot was due, so it lands where the
+						// impact point was at that moment.
+						Vector2 vImpactPosition = m_vStartPosition + (m_vVelocity * (m_fPowerCurrentTime - m_fTimeSinceLastImpact));
+						float fRandom = pRandom.Next(0, 1000) / 1000.0f;
+						// Horizontal jitter in roughly [-max, max); e.g. fRandom 0.25 with a max of 10
+						// gives (int)5 - 10 = -5.
+						int shake = (int)(fRandom * ConfPowers.I_SLIDE_HORIZONTAL_PLANE_SHAKE_X_MAX * 2) - ConfPowers.I_SLIDE_HORIZONTAL_PLANE_SHAKE_X_MAX;
+						// Impacts are only spawned within 50 pixels of the screen's horizontal bounds,
+						// though the timer keeps running off-screen.
+						if(vImpactPosition.X < (m_vScreenSize.X + 50.0f) && vImpactPosition.X > -50.0f)
+							m_pWWIIMap.GetExplosionsManager().StartImpact(ConfPowers.S_SLIDE_HORIZONTAL_PLANE_TILENAME_IMPACT, vImpactPosition + new Vector2(shake, 0), false);
+					}
 				}
 				
 				Vector3 vPoint = new Vector3(0, 0, 0);
@@ -319,9 +328,9 @@
 			m_pLine = new Line(m_vStartPosition, m_vStartPosition + m_vVelocity);
 			m_vPosition = m_vStartPosition;
 			pShootTile.SetPosition(m_vPosition);
-			// Initialises the shot timer so the first ground impact of the pass can come without a
-			// full wait.
-			m_fTimeSinceLastImpact = ConfPowers.F_SLIDE_HORIZONTAL_PLANE_SHOTS_VELOCITY;
+			// Starts the shot timer one full interval in, so the first ground impact of the pass
+			// comes without a wait and the following ones keep the configured spacing.
+			m_fTimeSinceLastImpact = ConfPowers.F_SLIDE_HORIZONTAL_PLANE_TIME_BETWEEN_SHOTS;
 			if(m_bFromLeft == false)
 			{
 				// For a right-to-left pass the curve runs from the right screen edge, through a
